The SMS test for losing box B covers a successful send and a failed send, but it stops once the failure is logged. The comment says the program goes on after a failed send, yet nothing checks that sending actually works again when the gateway comes back. A program that stops sending after its first failure would still pass. The test should bring the gateway back after the failed send, lose box B once more, and require exactly one new SMS with the expected body and a success line in the log for that loss.

The test builds its fake gateway inline. It creates an HttpListener on the 8030 /sms/ prefix, starts it, and runs a thread that loops on GetContext. The thread queues each request body into a ConcurrentQueue and answers "OK:" plus the count. It then loses box B, waits for the expected form body, sleeps a second, closes the gateway, and asserts that exactly one such body arrived and that the log gained the success line. After that it loses box B again with the gateway closed and waits for the log to say "短信发送情况：短信发送失败". That is the end of the test.

The gap is at that last step. The comment above the second loss says the program "goes on", but the only evidence is that it writes a failure line. A send path that gets stuck after an exception would pass this test. Examples are a flag that is never reset, a client left in a broken state, or a worker that dies. So would a program that sends only once per run. From the user's side, what matters is that an alarm still goes out at the next loss once the gateway is back. Nothing checks that today.

To check it, I need a second gateway after the first is closed. Closing an HttpListener ends it for good, so I have to build a new one on the same prefix. Copying the twenty-odd lines of listener and thread setup into the end of the test would duplicate the request handling. So I move that setup into a private static helper, StartGateway. It takes the queue to fill, starts the listener and its serving thread, and returns the listener so the test can close it. The thread body stays as it is. It still ends through the caught exception when GetContext fails after Close. The first phase of the test then becomes two lines: create the queue and call the helper.

I considered another approach. I could leave the first gateway running through the failure phase and stop it another way, for example by answering with an error status. But the current test defines a failure as the gateway being unreachable, and its log expectation rests on that. Changing how failure is produced would loosen what is already checked. Restarting a fresh listener keeps the existing two phases exactly as they are and adds a third.

For the third phase I reset `before` from Log() and give the new gateway a fresh queue. The new queue matters because Assert.Single must count only what arrived after the restart. The request that failed never reached a listener, so it would not be in the old queue anyway. But the successful body from the first phase is in the old queue, and reusing it would make Assert.Single fail on the two bodies or give a false pass. The lambdas passed to WaitFor capture the local `received` variable, so after I reassign it they read the new queue. The helper takes the queue as a parameter, so the first serving thread keeps writing to its own queue and is unaffected.

Here is an example. After the failing second loss, suppose the log ends with the failure line. Today the test ends there and passes whether or not a later send could work. Under the new lines the gateway listens again. LoseBoxB connects and closes on 8001. The program is expected to POST "mobile=13800000000&content=" followed by the escaped "通信异常报警-次接驳盒断开". The new queue then holds exactly that one body, and the gateway answers "OK:1" because the count restarts with the new queue. The log text after the new `before` must contain "次接驳盒断开！短信发送情况：短信发送成功". If the program never sends again, the WaitFor on Contains returns false and the test fails.

I keep the one-second sleep before closing in the third phase as well, for the same reason the first phase has it. It gives a duplicate send time to arrive before Assert.Single counts. The success check reads only the log text added after `before`, so the earlier success and failure lines cannot satisfy it. The program probably writes the log line after the gateway's answer. That is why the log assertion is a WaitFor and not a direct read, matching the first phase.

There are a few smaller changes. The queue type is now named in one method signature and several statements, so I add a `using System.Collections.Concurrent;` and drop the fully qualified name where the queue is created. I leave `System.Linq.Enumerable.Contains` qualified as the file already writes it. The header comment describes the listener thread as part of the test body and mentions only success and failure. It needs to name the recovery case and say that StartGateway now starts the listener thread. No assertion is dropped or weakened, and the prefix, port, mobile number and expected texts are unchanged.

The third phase pins down three things: one SMS per loss after a failure, the same body format as before, and a success log entry tied to that loss. Together they show that a failed send leaves the program able to send later alarms.

@@ -1,10 +1,12 @@
 /*
  * Checks that losing box B sends one SMS to a local HTTP gateway and logs the result, and that a
- * failed send is logged too. LoseBoxB makes the loss by connecting and closing. A listener thread
- * plays the gateway, keeping every request body and answering with a count. Log and its offsets
- * let the test read only lines added since each loss.
+ * failed send is logged too, and that sending works again once the gateway is back. LoseBoxB
+ * makes the loss by connecting and closing. StartGateway starts a listener thread that plays the
+ * gateway, keeping every request body and answering with a count. Log and its offsets let the
+ * test read only lines added since each loss.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,11 +39,9 @@
             return File.Exists("LogConnectStatus.txt") ? File.ReadAllText("LogConnectStatus.txt") : "";
         }
 
-        [Fact]
-        public void LostBoxBSendsOneSmsAndLogsWhetherTheGatewayTookIt()
+        /// <summary>Starts the local gateway, which keeps every request body in received and answers with a count.</summary>
+        private static HttpListener StartGateway(ConcurrentQueue<string> received)
         {
-            string before = Log();
-            var received = new System.Collections.Concurrent.ConcurrentQueue<string>();
             HttpListener gateway = new HttpListener();
             gateway.Prefixes.Add("http://127.0.0.1:8030/sms/");
             gateway.Start();
@@ -63,6 +63,15 @@
                 catch (Exception) { }
             });
             serve.Start();
+            return gateway;
+        }
+
+        [Fact]
+        public void LostBoxBSendsOneSmsAndLogsWhetherTheGatewayTookIt()
+        {
+            string before = Log();
+            var received = new ConcurrentQueue<string>();
+            HttpListener gateway = StartGateway(received);
             LoseBoxB();
             // The body is form-style text with the content escaped as the program is expected to
             // send it.
@@ -81,6 +90,18 @@
             // keep running.
             LoseBoxB();
             Assert.True(AppFixture.WaitFor(() => Log().Substring(before.Length).Contains("短信发送情况：短信发送失败")));
+
+            // Once the gateway answers again, the next loss must send one SMS and log success, so
+            // a failed send does not stop later ones. A fresh queue counts only this loss.
+            before = Log();
+            received = new ConcurrentQueue<string>();
+            gateway = StartGateway(received);
+            LoseBoxB();
+            Assert.True(AppFixture.WaitFor(() => System.Linq.Enumerable.Contains(received, boxB)));
+            Thread.Sleep(1000);
+            gateway.Close();
+            Assert.Single(received, boxB);
+            Assert.True(AppFixture.WaitFor(() => Log().Substring(before.Length).Contains("次接驳盒断开！短信发送情况：短信发送成功")));
         }
     }
 }
